The scene updater ties each localized component type to its refresh callback only by convention. An entry names a type, the callback accepts any Unity object, and the callback then casts. If an entry pairs a type with the wrong callback, it still compiles, then throws during a language refresh once such an object is active in the scene, and the remaining labels stay stale. Please make a mismatched pairing fail at compile time and remove the casts from the callbacks. Refresh behaviour must stay the same: same objects, same order, same table passed.

Each entry in k_UpdaterList carries two facts that have to agree: a Type value handed to FindObjectsOfType, and a callback that casts whatever it receives to one particular component class. Nothing connects the two. The callback is an Action over UnityEngine.Object, so every callback fits every type as far as the compiler is concerned. The comment in UpdateLocalizedText admits as much: the cast is valid only because of how the callback happens to be registered some way above it.

The two entries there today are paired correctly, so this is not a live failure. It is a trap for whoever adds the next localized component, which is exactly what the comment above the list invites people to do. The natural way to do that is to copy an entry and a callback and change the names, and missing one of the names is easy.

Suppose the first entry were typeof(LocalizedText) with UpdateUiTextLocalizer. Under the present lines that compiles. In a scene with no active LocalizedText the array is empty, the callback never runs and the mistake stays hidden. With one active LocalizedText, and assuming the two component classes are unrelated, the cast throws InvalidCastException. The exception leaves the loop over k_UpdaterList, so the second entry is never reached and the UiTextLocalizer objects keep their old text. Under the new lines the same pairing is an UpdaterEntry of LocalizedText given a method that wants a UiTextLocalizer, and the compiler rejects it.

The cause is that the component type is erased as soon as it enters the entry, so the cure is to keep it. I make the entry generic over the component type, with an Action whose first parameter is that type. The list still has to hold entries of different component types, and C# has no way to put differently closed generics in one List without a common base. So UpdaterEntry becomes a small abstract class with one operation, UpdateObjects, and the generic class derives from it. The list keeps its element type and its order.

The search has to move along with the type. Only the generic entry knows what T is, so it is the one that calls FindObjectsOfType and walks the result, and the outer loop shrinks to asking each entry to update its objects. The remarks about inactive labels and about the table parameter go with the code they describe, because they would make no sense beside a single call.

A smaller option would be to keep the struct and wrap a typed callback in a lambda that casts. That would also check the pairing, but it keeps the Type value and the cast alive in a new spot, purely to undo an erasure we caused ourselves. Going the other way, the StringTable parameter could be dropped, since neither callback reads it. I leave it alone: it is a separate decision, and reading LocalizationSelector.stringTable once per object is something I would rather not alter quietly when I would still have to check what that property does.

For correct entries the outcome is the same. Take a scene with two active LocalizedText objects and one active UiTextLocalizer. At present the first entry yields an array of two, the second an array of one, and UpdateTarget runs three times, with the table read before each call. With the generic entry the searches happen in the same sequence, one type at a time, and again there are three UpdateTarget calls and three table reads. An empty result still means no calls at all. Objects that are inactive are still skipped by the search, as the existing comment explains.

There are two language details to get right. T needs a constraint to UnityEngine.Object, which both component classes must already meet, since the present search returns them in an array of that type. A callback written for a base class of T will still be accepted, because method group conversion allows a less derived parameter; that is safe and even useful if several components share a base. UpdaterEntry is private, so its change of shape reaches nothing outside the class, and using System is still needed for Action.

The main guarantee is enforced by the build, so a runtime test cannot express it directly. What is worth pinning down is the unchanged behaviour: a scene with both component kinds active gets each one refreshed once per call, and a scene holding only the second kind still refreshes it although the first search comes back empty. For the next component type, the person adding it writes a callback with the concrete parameter and one entry, and the compiler checks the rest.

@@ -19,24 +19,42 @@
 	{
 		/// <summary>
 		/// Adding a localized component type means adding an entry here; each entry pairs a type
-		/// with its refresh callback.
+		/// with a refresh callback that accepts it, and the compiler checks that the two match.
 		/// </summary>
 		static readonly List<UpdaterEntry> k_UpdaterList = new List<UpdaterEntry>()
 		{
-			new UpdaterEntry(typeof(GameClient.Localization.UI.LocalizedText), UpdateLocalizedText),
-			new UpdaterEntry(typeof(HfxLocalization.UI.UiTextLocalizer), UpdateUiTextLocalizer),
+			new UpdaterEntry<GameClient.Localization.UI.LocalizedText>(UpdateLocalizedText),
+			new UpdaterEntry<HfxLocalization.UI.UiTextLocalizer>(UpdateUiTextLocalizer),
 		};
 
-		private struct UpdaterEntry
+		/// <summary>
+		/// Common base so that entries for different component types can share one list
+		/// </summary>
+		private abstract class UpdaterEntry
 		{
-			public UpdaterEntry(Type type, Action<UnityEngine.Object,StringTable> action) : this()
+			public abstract void UpdateObjects();
+		}
+
+		private class UpdaterEntry<T> : UpdaterEntry where T : UnityEngine.Object
+		{
+			private readonly Action<T, StringTable> m_Action;
+
+			public UpdaterEntry(Action<T, StringTable> action)
 			{
-				this.type = type;
-				this.action = action;
+				m_Action = action;
 			}
 
-			public Type type { get; private set; }
-			public Action<UnityEngine.Object, StringTable> action { get; private set; }
+			public override void UpdateObjects()
+			{
+				// FindObjectsOfType returns active objects only, so inactive labels refresh later
+				// through their own OnEnable.
+				foreach(T o in UnityEngine.Object.FindObjectsOfType<T>())
+				{
+					// The table is passed for the callback signature; the shown callbacks do not
+					// read it.
+					m_Action(o, LocalizationSelector.stringTable);
+				}
+			}
 		}
 
 		/// <summary>
@@ -46,32 +64,18 @@
 		{
 			foreach(UpdaterEntry entry in k_UpdaterList)
 			{
-				// FindObjectsOfType returns active objects only, so inactive labels refresh later
-				// through their own OnEnable.
-				UnityEngine.Object[]	objects = UnityEngine.Object.FindObjectsOfType(entry.type);
-
-				foreach(UnityEngine.Object o in objects)
-				{
-					// The table is passed for the callback signature; the shown callbacks do not
-					// read it.
-					entry.action(o, LocalizationSelector.stringTable);
-				}
+				entry.UpdateObjects();
 			}
 
 		}
 
-		static private void UpdateLocalizedText(UnityEngine.Object o, StringTable stringTable)
+		static private void UpdateLocalizedText(UI.LocalizedText ltext, StringTable stringTable)
 		{
-			// The cast is valid because this callback is only registered for LocalizedText.
-			UI.LocalizedText ltext = (UI.LocalizedText)o;
-
 			ltext.UpdateTarget();
 		}
 
-		static private void UpdateUiTextLocalizer(UnityEngine.Object o, StringTable stringTable)
+		static private void UpdateUiTextLocalizer(HfxLocalization.UI.UiTextLocalizer ltext, StringTable stringTable)
 		{
-			HfxLocalization.UI.UiTextLocalizer ltext = (HfxLocalization.UI.UiTextLocalizer)o;
-
 			ltext.UpdateTarget();
 		}
 	}
